An element placed on a support takes its station, skew angle and azimuth from that support, and derived types can react when a property of the support changes. When the element is assigned a different support, though, nobody is told, even though all of those values may have just moved. Derived types should be able to react to such a reassignment and know which support was left behind, and outside code should be able to subscribe to it. Assigning the support already in place should stay quiet, and so should constructing or loading an element.

The element does not store its station, skew angle or azimuth; it reads them from its BSupport. That makes two kinds of change matter to anything that depends on the element: a property of the current support changes, or the support itself is swapped for another. Only the first is covered today. The relay calls OnSupportPropertyChanged, and a derived type overrides that. The second goes through the Support setter, whose whole body is a call to SetSupport, so a swap ends there without any signal.

The gap is real for derived types. BBearingGroup overrides OnSupportPropertyChanged, so at least one type has work to do when its support changes. If that group is handed a different support, the override does not run on account of the assignment; it runs only when the new support next raises a PropertyChanged of its own. Until then, whatever the group derived from the old support is probably stale.

Take an element whose support is A, at station 120.0, and assign B, at station 150.0. Under the present setter the subscription moves to B and the element's station follows B, but no code outside the setter learns that it happened. Under the new setter the same assignment also calls OnSupportChanged with A as the argument, and SupportChanged is raised with the element as sender. By then Support already returns B, so a handler reads the new value from the element and an override has the old support in hand. Assigning B again calls SetSupport exactly as now and announces nothing.

I considered reusing OnSupportPropertyChanged by calling it from the setter with an invented PropertyChangedEventArgs. That would run existing overrides at a moment when they do not run today, with a property name they may not expect, and it would blur "the support changed" with "a different support". A separate virtual method keeps the two apart and leaves present overrides with the calls they already get. Since its default body only raises the event, derived types that ignore it behave as before.

The announcement belongs in the setter and not in SetSupport, because the constructors attach their support through SetSupport too. Calling a virtual method from there would reach an override before the derived constructor body has run, and a freshly loaded element would announce a change that nobody made. I state this in the comment on SetSupport, so that the call does not drift down into it later.

The comparison uses ReferenceEquals, because the question is whether the element sits on another support object, not whether two supports look alike. Null needs no special treatment: going from A to null passes A as the previous support, going from null to B passes null, and null to null is silent. I still call SetSupport unconditionally, so assigning the same support keeps doing what it does now. The hook runs after the switch, so if an override or a handler throws, the exception reaches the caller of the setter with the new support already in place.

The event is a plain EventHandler with empty arguments. A subscriber gets the element as sender and can read Support from it, and the previous support mostly interests derived types that must undo something tied to it, so only the hook carries it. An override has to call the base method or the event is not raised, which its comment says. Two things remain to be checked elsewhere: whether a derived type already has a member called SupportChanged or OnSupportChanged, which would earn a hiding warning, and whether BOnSupportElementSet passes its own support on to its elements, in which case a listener probably hears once per element.

A test should use a small concrete subclass that records the calls. It should pin that A to B gives one hook call with A and one event, that Support is already B inside both, that assigning B again gives neither, and that moves to and from null are announced. It should also pin that construction with a support makes no hook call, and that after the swap a property change on A no longer reaches OnSupportPropertyChanged while one on B does.

@@ -1,7 +1,9 @@
 /*
  * Models a bridge element placed on a BSupport, whose station, skew angle and azimuth are read
  * from that support instead of being stored. The element listens to the support's PropertyChanged
- * events and passes them to the virtual OnSupportPropertyChanged so derived types can react. It
+ * events and passes them to the virtual OnSupportPropertyChanged so derived types can react. When
+ * a different support is assigned through the Support property, the virtual OnSupportChanged is
+ * called and the SupportChanged event is raised. The element
  * owns two length parameters, an offset from the support station and a side offset. GetParameters
  * yields them after the base parameters and before any parameters a derived type adds.
  * Serialization writes only the support ID, and the deserializing constructor looks that ID up in
@@ -27,6 +29,12 @@
     private BSupport _support;
 
     /// <summary>
+    /// Raised after a different support has been assigned through the Support property; the sender
+    /// is this element, and its Support already returns the new support.
+    /// </summary>
+    public event EventHandler SupportChanged;
+
+    /// <summary>
     /// The support may be null; Station then falls back to the bare offset and SkewAngle to zero.
     /// </summary>
     public BOnSupportElement(BBridge bridge, BSupport support, double offsetFromSupportStation)
@@ -56,7 +64,9 @@
 
     /// <summary>
     /// Moves the subscription from the previous support to the new one, so the element stops
-    /// hearing from a support it no longer sits on; null is accepted on either side.
+    /// hearing from a support it no longer sits on; null is accepted on either side. The change is
+    /// not announced here, because the constructors also come through this method and a derived
+    /// type is not fully built at that point.
     /// </summary>
     private void SetSupport(BSupport s)
     {
@@ -81,7 +91,17 @@
     public BSupport Support
     {
       get { return _support; }
-      set { SetSupport(value); }
+      set
+      {
+        BSupport previousSupport = _support;
+
+        SetSupport(value);
+
+        if (!object.ReferenceEquals(previousSupport, value))
+        {
+          OnSupportChanged(previousSupport);
+        }
+      }
     }
 
     #region BElement
@@ -207,6 +227,20 @@
     void _support_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       this.OnSupportPropertyChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Called after the Support property has received a different support; previousSupport is the
+    /// one left behind and may be null. Overrides must call the base method, which raises
+    /// SupportChanged.
+    /// </summary>
+    protected virtual void OnSupportChanged(BSupport previousSupport)
+    {
+      EventHandler handler = SupportChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     protected virtual void OnSupportPropertyChanged(object sender, PropertyChangedEventArgs e)
